The Inspector for the room 3200 help manager is hard to fill in correctly. The description slots have no heading, a description slot sits among the title images, and the total bet list appears under the image heading too. Nothing says which component a slot expects or which string or sprite it will receive. Group the slots under headings that match what they hold, and have each slot declared here explain itself on hover. References already assigned in scenes must survive, and what players see on the help and paytable screens must stay the same.

This class is set up by hand in the Inspector, and its slots are easy to get wrong there. All of them are plain GameObject references, so Unity accepts any object in any slot. The knowledge of what belongs where lives in source comments, which a person assembling the room never sees. Everything I want to fix is about what the Inspector shows.

The first group runs from titleGamingTerm to mysteriousDescription and has no heading at all. A comment above it says these are text objects filled by HelpContent, but a summary comment does not reach the Inspector. Since the class derives from another one whose fields are drawn first, these nine slots probably trail on under whatever heading the base class used last.

The second group has the heading Title Text Images, and its comment says the objects carry a tk2dSprite that is swapped per locale. In the middle of it, between titleProgresiveTextImg and titleExpandingWildTextImg, sits retriggerDescription, which by its name is a description and not an image. The heading also has nothing to end it, so the totalbet array, which receives a string, is drawn as if it were one more title image.

There is a third oddity: a Font heading on paytableTitlesLangCN. That field is private and has no serialization attribute, so Unity never draws it, and the heading with it. It has no effect and describes a table of sprite names as a font. I want it gone, because the headings should describe only what the Inspector really shows.

Headings alone would sort the groups but would not explain single slots. titleScatterTextImg is the best example: index 1 of the name table gives it FREESPIN_CN, which nobody would guess from the label. So I give each slot a tooltip as well. For an image it quotes both sprite names, and for a text it names the LanguageData string. The headings carry the component name in brackets, because that is what decides whether an object is usable in the slot at all.

Take titleWildTextImg as a concrete case. Today the Inspector shows the label Title Wild Text Img under Title Text Images, and hovering over it shows nothing. Afterwards the heading reads Title Text Images (tk2dSprite), and hovering says that HelpContent sets WILD_CN for the CN locale and WILD for every other locale. The sprite the player gets is decided by the same tables as before.

Now take retriggerDescription. Today it appears tenth from the top in the company of sprites, directly after Title Progresive Text Img. Afterwards it stands after the nine description slots, under its own heading that says it is not filled. As far as I can tell, HelpContent gives it no string, and that deserves one search for the name before I rely on the wording. I do not want to invent a string for it, since I know of no matching LanguageData entry, so saying so plainly is the honest choice.

Moving that field is the only reordering, and it is safe for saved scenes. Unity stores serialized references by field name, not by position, so an object assigned to retriggerDescription stays assigned. Renaming would be a different matter: correcting titleProgresiveTextImg, for instance, would drop its reference unless the old name were declared as well. I leave every name alone, misspelling included. The move also makes the table comment easier to follow, because the image fields then run without interruption in the order of the indices.

I considered changing the field types to the component types, which would make Unity refuse a wrong object outright. That is the stronger guard, but the existing references point at GameObjects and would not carry over to component-typed fields, and any code that treats these public fields as GameObjects would break. A custom editor could also draw all this, but it needs a file of its own and would have to track the fields separately. Header and Tooltip come from UnityEngine, which the file already imports, and they sit right on the fields they describe.

The cost of tooltips is that they repeat facts held elsewhere, and they can go stale. The sprite names come from the two tables, and the string names come from the assignments inside HelpContent. I therefore note in the table comment that a renamed sprite needs its tooltip updated, and say the same in the HelpContent summary for strings. The file comment gets a short mention of the headings and tooltips too. One wording needs particular care: wildDescription2 is given termAndConditionTitle, the same string as titleGamingTerm. That looks odd for a wild description, and the tooltip states it as it is, so that whoever sets up the page can judge it; changing the text players see is a separate decision.

The long tooltips are split into two literals joined with a plus sign. Attribute arguments must be compile-time constants, and joined string literals are constants, so this compiles and shows as one sentence. The space belongs at the end of the first literal, otherwise two words would run together. For totalbet, the heading and tooltip describe the array as a whole, and how the hover text appears on its foldout is worth a look in the editor version in use.

A check should cover two things. First, open a scene that uses this component and confirm that every slot still holds the object it held before, retriggerDescription above all, and that the headings appear in the expected places. Second, compare the ten image tooltips with entries 0 to 9 of both name tables, for example GAME_CN and GAME for titleExpandingWildTextImg, whose label gives no hint of that name. An automated test could read the tooltip attributes and look for the table names in them, but for ten fixed pairs a careful reading is enough. Nothing here alters a statement that runs during play, so the help screens need no new runtime test.

@@ -2,7 +2,9 @@
  * Fills the room's help and paytable screens with text from LanguageData and picks title sprites
  * by locale. Every target object is null-checked, so any reference left unassigned is skipped. The
  * jackpot rows take their amounts and rates from arrays held by the base class. Title sprites come
- * from two parallel 11-name tables, one for CN and one for every other locale.
+ * from two parallel 11-name tables, one for CN and one for every other locale. In the Inspector,
+ * the headers name the component each group of slots needs, and the tooltips say which string or
+ * sprite a slot receives.
  */
 using System;
 using UnityEngine;
@@ -18,40 +20,97 @@
 		/// Text objects filled by HelpContent; each may be left unassigned, because every write is
 		/// null-checked.
 		/// </summary>
+		[Header("Description Texts (EasyFontTextMesh)")]
+		[Tooltip("Gaming terms title. HelpContent writes termAndConditionTitle.")]
 		public GameObject titleGamingTerm;
+
+		[Tooltip("First wild description. HelpContent writes room600PTWild.")]
 		public GameObject wildDescription1;
+
+		[Tooltip("Second wild description. HelpContent writes termAndConditionTitle, " +
+			"the same string as for titleGamingTerm.")]
 		public GameObject wildDescription2;
+
+		[Tooltip("Free spin description. HelpContent writes room3200FreeSpinDesc.")]
 		public GameObject freespinDescription;
+
+		[Tooltip("Jackpot description. HelpContent writes room3200JackpotDesc.")]
 		public GameObject jackpotDescription;
+
+		[Tooltip("Jackpot game description. HelpContent writes room3200JackpotGameDesc.")]
 		public GameObject jackpotGameDescription;
+
+		[Tooltip("Bonus description. HelpContent writes room3200BonusDesc.")]
 		public GameObject bonusDescription;
+
+		[Tooltip("Bonus game description. HelpContent writes room3200BonusGameDesc.")]
 		public GameObject bonusGameDescription;
+
+		[Tooltip("Mysterious description. HelpContent writes room3200MysteryDesc.")]
 		public GameObject mysteriousDescription;
+
+		[Header("Description Text Not Filled By HelpContent")]
+		[Tooltip("Retrigger description. HelpContent does not write to it, " +
+			"so it keeps the text set in the scene.")]
+		public GameObject retriggerDescription;
+
 		/// <summary>
 		/// Title image objects whose tk2dSprite is swapped per locale in HelpContent.
 		/// </summary>
-		[Header("Title Text Images")]
+		[Header("Title Text Images (tk2dSprite)")]
+		[Tooltip("Wild title image. HelpContent sets sprite WILD_CN for the CN locale " +
+			"and WILD for every other locale.")]
 		public GameObject titleWildTextImg;
+
+		[Tooltip("Scatter title image. HelpContent sets sprite FREESPIN_CN for the CN locale " +
+			"and FREESPIN for every other locale.")]
 		public GameObject titleScatterTextImg;
+
+		[Tooltip("Mysterious title image. HelpContent sets sprite MYSTERIOUS_CN for the CN locale " +
+			"and MYSTERIOUS for every other locale.")]
 		public GameObject titleMysteriousTextImg;
+
+		[Tooltip("Jackpot title image. HelpContent sets sprite JACKPOT_CN for the CN locale " +
+			"and JACKPOT for every other locale.")]
 		public GameObject titleJackpotTextImg;
+
+		[Tooltip("Jackpot game title image. HelpContent sets sprite JACKPOTGAME_CN for the CN locale " +
+			"and JACKPOTGAME for every other locale.")]
 		public GameObject titleJackpotGameTextImg;
+
+		[Tooltip("Bonus title image. HelpContent sets sprite BONUS_CN for the CN locale " +
+			"and BONUS for every other locale.")]
 		public GameObject titleBonusTextImg;
+
+		[Tooltip("Bonus game title image. HelpContent sets sprite BONUSGAME_CN for the CN locale " +
+			"and BONUSGAME for every other locale.")]
 		public GameObject titleBonusGameTextImg;
+
+		[Tooltip("Gaming terms title image. HelpContent sets sprite GAMINGTERMS_CN for the CN locale " +
+			"and GAMINGTERMS for every other locale.")]
 		public GameObject titleGamingTermsTextImg;
+
+		[Tooltip("Progressive jackpot title image. HelpContent sets sprite PROGRESSIVEJACKPOT_CN for the CN locale " +
+			"and PROGRESSIVEJACKPOT for every other locale.")]
 		public GameObject titleProgresiveTextImg;
-		public GameObject retriggerDescription;
+
+		[Tooltip("Expanding wild title image. HelpContent sets sprite GAME_CN for the CN locale " +
+			"and GAME for every other locale.")]
 		public GameObject titleExpandingWildTextImg;
+
 		/// <summary>
 		/// Every non-null entry receives the same data.titleTotalBet string.
 		/// </summary>
+		[Header("Total Bet Texts (EasyFontTextMesh)")]
+		[Tooltip("Total bet labels. HelpContent writes titleTotalBet to every assigned entry.")]
 		public GameObject[] totalbet;
 
 		/// <summary>
 		/// The order is fixed: index 0 is used for titleWildTextImg, 1 for titleScatterTextImg, and
 		/// so on in field order to 9 for titleExpandingWildTextImg, with 10 for closeButton.
-		/// </summary>
-		[Header("Font")]
+		/// The tooltips of the image fields quote the names from both tables, so a sprite renamed
+		/// here needs its tooltip updated too.
+		/// </summary>
 		private String[] paytableTitlesLangCN = new string[11]{"WILD_CN", "FREESPIN_CN", "MYSTERIOUS_CN", "JACKPOT_CN", "JACKPOTGAME_CN", "BONUS_CN", "BONUSGAME_CN", "GAMINGTERMS_CN","PROGRESSIVEJACKPOT_CN","GAME_CN","continue_CN"};
 		/// <summary>
 		/// Must keep the same length and order as the CN table, since both are read by the same
@@ -63,7 +122,8 @@
 
 		/// <summary>
 		/// Writes plain text fields first, then the jackpot section, then the locale-dependent
-		/// title sprites.
+		/// title sprites. retriggerDescription is not written. The field tooltips name the string
+		/// each text object receives, so a different string here needs its tooltip updated too.
 		/// </summary>
 		public override void HelpContent (LanguageData data)
 		{
